The button that flips every check box in the grid updates column 2 by calling the check box click handler directly with a null event argument. That ties the bulk switch to the handler never using its event. Please separate the row update from the event handling, with no visible change for users.

CheckBox_Click does two jobs today. It is an event handler that casts sender to a CheckBox, and it is also the routine that finds the containing DataGridRow and goes on to update that row. btnSwitch_Click needs only the second job, but the only way to get it is to call CheckBox_Click(list_CB[i], null). A comment has to explain why the null is safe, and that holds only while nobody reads e in the handler. The loop also indexes list_CB[i] three times for what is a single box per pass.

I want the row update in a private method that takes the CheckBox itself. The handler then casts sender and passes it on, and the bulk switch passes each box directly. Building a real RoutedEventArgs for the call would remove the null, but the code would still be faking a click. Raising the Click event on each box would go through routing for no gain. CheckBox_Click keeps its name and signature, because the page markup probably binds to it. The reply handler sets iMaxPageCount, iCurrent and isSelectClick on the page, and none of those is involved.

Take two boxes, the first checked and the second cleared. Under the present lines the loop sets the first to false and calls CheckBox_Click(box, null), then sets the second to true and does the same. Under the new lines the boxes get the same values in the same order, and each goes straight to SwitchBreedText(box). An empty list still does nothing. A box whose IsChecked is null still throws on .Value, as it does now.

The flip must stay ahead of the update, since the update has to see the new state. Assigning IsChecked in code does not raise Click, so the explicit call is still needed, and I want a comment to say so. A test should pin down that a single click and the bulk switch leave the same column 2 text for a given check state, and that switching twice restores the starting texts.

@@ -355,7 +355,14 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox chb = sender as CheckBox;
+            SwitchBreedText(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// 按CheckBox的当前状态更新所在行第2列的文本
+        /// </summary>
+        private void SwitchBreedText(CheckBox chb)
+        {
             // The clicked box's containing row gives the item, and its index in dgFind.Items
             // selects the row for the cell reads and writes below.
             DataGridRow row = (dgFind.ContainerFromElement(chb)) as DataGridRow;  //行对象
@@ -405,12 +412,12 @@
             // Collects every CheckBox found inside dgFind, flips each one and applies the same
             // column 2 update that a click would apply.
             List<CheckBox> list_CB = CO.GetChildObjects<CheckBox>(dgFind, typeof(CheckBox));
-            for (int i = 0; i < list_CB.Count; i++)
-            {
-                list_CB[i].IsChecked = ! list_CB[i].IsChecked.Value;
-                // CheckBox_Click ignores its event arguments, so passing null is enough to reuse
-                // it here.
-                CheckBox_Click(list_CB[i], null);
+            foreach (CheckBox chb in list_CB)
+            {
+                // Setting IsChecked in code does not raise Click, so the row is updated here,
+                // after the flip.
+                chb.IsChecked = !chb.IsChecked.Value;
+                SwitchBreedText(chb);
             }
         }
     }
